The HTTP wrapper hands redirects back to its caller unfollowed, yet the headers it returns never include Location. A caller that gets a 302 therefore knows it was redirected but not where to, and cannot go on. When a response carries a Location header, its value should be available among the returned headers as sent. All other returned headers, the status and the body should stay as they are.

The client is built with redirects off by default, so a 3xx answer ends up with whoever called SendRequestAsync. Following it is then the caller's job, and that needs the Location value. The header dictionary, however, is built from response.Content.Headers alone. In HttpClient's model Location belongs to response.Headers, a separate collection, so it is never copied. Because the response is disposed when the using block ends and only the wrapper is returned, the value is gone by the time the caller looks for it.

Take a 302 with Content-Type text/html and Location /login. Under the present lines the dictionary has a Content-Type entry and nothing that names the target. With the new lines it has the same Content-Type entry plus a Location entry holding the single string /login. A 200 with only Content-Type application/json gives one entry in both cases, since the lookup for Location finds nothing and the dictionary is returned as built.

Turning automatic redirects on would also get a caller past the 302, but it would hide the intermediate responses, and callers that inspect the 3xx status would stop seeing it. Copying every response header is the other obvious route. I prefer not to: the present comment states that headers such as Set-Cookie stay out, and cookies are kept in the shared container anyway. Anyone enumerating the dictionary would suddenly meet many more entries on every response. Adding Location alone closes the gap that the redirect setting creates and leaves the rest of the contract alone.

I look the header up by name and store it under the literal key Location, so a caller has one predictable spelling to ask for even if the server writes it in lower case. Assigning through the indexer cannot throw on a duplicate key, which matters because any exception there would be caught and turn a good response into a BadRequest wrapper. The lookup does not depend on the status code, so a 201 that names a new resource gains the entry too. A relative target stays relative; the caller supplied the request and can combine it with that address. The dictionary keeps its type, so what the wrapper's constructor receives is compatible, and the only new import is for the generic collection types. The comments that describe the returned headers have to change along with this.

The wrapper is registered as a singleton for IHttpClientWrapper, so every consumer of that service gets the extra entry; it is still worth checking that none of them treats the dictionary as content headers only, for example by copying it wholesale onto another content object. Tests should pin down that a 302 exposes its Location unchanged, that a response without one has no such key, and that Set-Cookie remains absent. A case with an empty body is useful as well, since redirects often have none.

@@ -2,13 +2,15 @@
  * Wraps an HttpClient whose handler shares one CookieContainer, so cookies set by responses or
  * added by hand stay with the wrapper for its lifetime. The constructor picks the domain for
  * hand-added cookies and builds the client. SendRequestAsync sends a request, reads the body as
- * bytes and returns the status, body and content headers in an HttpResponseWrapper. Exceptions are
+ * bytes and returns the status, body, content headers and any Location header in an
+ * HttpResponseWrapper. Exceptions are
  * logged, not thrown: a failed send yields a BadRequest wrapper with null body and headers, and a
  * failed body read yields a null body with the real status.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Zusilla.Http.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The constructor calls this with its defaults: gzip and deflate decompression, cookies on
-        /// and redirects off, so 3xx responses reach the caller unfollowed.
+        /// and redirects off, so 3xx responses reach the caller unfollowed, with their target in the
+        /// Location entry of the returned headers.
         /// </summary>
         private void CreateClient(DecompressionMethods decompressionMethods =
             DecompressionMethods.Deflate | DecompressionMethods.GZip,
@@ -70,6 +73,24 @@
             GetCookieContainer().Add(cookie);
         }
 
+        /// <summary>
+        /// Returns the content headers plus, when the response has one, its Location header. The
+        /// client does not follow redirects, so the caller needs the target to go on.
+        /// </summary>
+        private Dictionary<string, IEnumerable<string>> CollectHeaders(HttpResponseMessage response)
+        {
+            var headers = response.Content.Headers.ToDictionary(h => h.Key, h => h.Value);
+
+            // Location is a response header, so it is missing from the content headers. Other
+            // response headers such as Set-Cookie are not copied into the wrapper.
+            IEnumerable<string> location;
+            if (response.Headers.TryGetValues("Location", out location))
+            {
+                headers["Location"] = location;
+            }
+            return headers;
+        }
+
         public async Task<HttpResponseWrapper> SendRequestAsync(HttpRequestMessage request)
         {
             try
@@ -77,9 +98,7 @@
                 using (var response = await _client.SendAsync(request))
                 {
                     var content = await RetriveContent(response);
-                    // These are only the content headers; response headers such as Set-Cookie are
-                    // not copied into the wrapper.
-                    var headers = response.Content.Headers.ToDictionary(h => h.Key, h => h.Value);
+                    var headers = CollectHeaders(response);
                     return new HttpResponseWrapper(response.StatusCode, content, headers);
                 }
             }
